The list of supported device types exists only as a chain of string comparisons inside the extraction run. The only way for a program to learn whether a type is accepted is to run a full extraction and read the error text. Nothing can print the supported types in a usage message. Adding a device means editing the middle of process.

Keep the supported types in one place. Let callers ask whether a type is supported and get the full list in a stable order. process must accept and reject exactly the same types, with the same messages.

Today process starts by comparing mDeviceType with seven literal strings spread over four if/else branches. "1784.3" and "1784.4" create a MikraDataExtractor. "1083.48", "1083.38" and "1083.39" create an AlphaJSONDataExtractor. "1083.13" creates a SinthesiDataExtractor and "1083.15" creates an ElektaDataExtractor. Any other value sets errorMessage to the type followed by " is an unsupported device type" and makes process return false before any file is touched. That behaviour is right, but the knowledge behind it is trapped inside one method body.

This causes two problems. First, a caller cannot find out which types are valid without building an ExtractionManager and running it. Both entry programs construct a manager from a device type they were given and then call process. A usage screen that lists the accepted types, or a check of the argument before the input file is read, would have to copy the seven strings. A copy is bound to drift from this method over time. Second, adding a device means adding another else-if arm in the middle of the error handling, which is easy to get subtly wrong.

I want a single table from device type string to a way of creating the matching extractor. process looks the type up in that table. Two small public static members answer the questions callers cannot ask today: is this type supported, and which types are supported. Every part of the change serves that one purpose.

For the table I use a static readonly Dictionary keyed by string, with Func<string, DataExtractor> values that take the default apartment name. That name is the only argument every extractor constructor receives here, so one delegate shape covers all four families. Types that share an extractor, such as the three AlphaJSON ones, simply get three entries. I build the dictionary with StringComparer.Ordinal. The existing comparisons are exact and case-sensitive, and the comment above them says so, so the table must not become more forgiving. A trailing space or "1083/13" must still be rejected.

I considered a few alternatives. A switch statement would be cleaner than the if/else chain but would still hide the list from callers. A plain string array beside the unchanged chain would give callers a list, but the array and the chain could disagree. The dictionary is both the list and the dispatch, so they cannot drift apart. Reflection or attributes on the extractor classes would let each extractor declare its own types, but that means editing the sibling classes. This change should stay inside the manager.

There is one edge case the new lookup must handle that the old code handled by accident. If mDeviceType is null, each == comparison is simply false. The old code ends in the else branch with errorMessage equal to " is an unsupported device type", because concatenating null with a string gives just the string. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup is guarded with mDeviceType != null, which keeps the null case on the same error path with the same message. The static isSupportedDeviceType applies the same guard and returns false for null rather than throwing.

Two examples make the behaviour concrete. With deviceType "1083.13" the old chain reaches the third branch and creates a SinthesiDataExtractor. The new code finds "1083.13" in the table and calls its factory with mDefaultAprtName, which creates a SinthesiDataExtractor with the same name. Loading, validation, parsing of records 0 to 127 and writing then go on unchanged. With deviceType "1083/13" the old code falls to the else branch and reports "1083/13 is an unsupported device type". The new code misses in the table and reports the identical text. In both versions process returns false and the input file is never opened, which an existing test depends on.

For the list, I return a fresh string array rather than the dictionary's key collection. Callers cannot modify the table through the result, and they get a plain type that is easy to join into a message. Dictionary enumeration order is not something I want to promise, so the array is sorted with ordinal comparison. The result is deterministic: "1083.13", "1083.15", "1083.38", "1083.39", "1083.48", "1784.3", "1784.4". That order also groups the two device families, which reads well in a help text.

The table is static and only ever read after the type initialiser runs. Concurrent managers on different threads can therefore share it safely, and nothing about instance state changes. The instance field dEx is still assigned in process exactly as before. Code that runs later in process only relies on dEx being set when result is still true, and that holds on both paths.

Beyond the lookup and the two new members, the change touches only supporting pieces. The file needs a using for System.Collections.Generic for the Dictionary. Func and StringComparer already come from System. The comment above the old chain describes exact matching and early rejection. It moves to the table and the lookup, where it stays true. The header comment gains a sentence saying the supported types can be queried without running an extraction. Nothing about output format handling, the record range, or the order of steps changes, so the existing comments about those remain accurate.

Tests should pin down four things. Every one of the seven types still drives a successful extraction. The returned list has exactly those seven entries in the sorted order above. isSupportedDeviceType is true for each of them and false for "1083/13", for a differently cased or padded variant, and for null. Constructing a manager with a null device type still gives process a false result with " is an unsupported device type" as the message, rather than an exception. The existing negative test with "1083/13" already covers the early rejection, and it should keep passing without modification.

For callers nothing breaks. The constructor signature, process and its out parameter are untouched, and every type that worked before works the same way. The only visible difference is the two new static members, which the entry programs can adopt later to validate arguments or print the supported types.

@@ -2,13 +2,29 @@
  * Runs one extraction: it picks an extractor for the device type, loads and validates the input
  * file, parses records numbered 0 to 127, and writes them as JSON or CSV. process returns false
  * with a message at the first step that fails, and nothing is read after an unsupported type.
+ * The supported device types live in one table and can be queried without running an extraction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ApartmentsExtractor.Extraction
 {
     class ExtractionManager
     {
+        // Device types are matched as exact strings; each entry creates the extractor for that
+        // device, given the default apartment name.
+        private static readonly Dictionary<string, Func<string, DataExtractor>> sExtractorFactories =
+            new Dictionary<string, Func<string, DataExtractor>>(StringComparer.Ordinal)
+        {
+            { "1784.3", name => new MikraDataExtractor(name) },
+            { "1784.4", name => new MikraDataExtractor(name) },
+            { "1083.48", name => new AlphaJSONDataExtractor(name) },
+            { "1083.38", name => new AlphaJSONDataExtractor(name) },
+            { "1083.39", name => new AlphaJSONDataExtractor(name) },
+            { "1083.13", name => new SinthesiDataExtractor(name) },
+            { "1083.15", name => new ElektaDataExtractor(name) },
+        };
+
         private DataExtractor dEx;
         private string mInput = "";
         private string mOutput = "";
@@ -31,23 +47,12 @@
             bool result = true;
                
 
-            // Device types are matched as exact strings, and any other value is rejected before a
-            // file is read.
-            if (mDeviceType == "1784.3" || mDeviceType == "1784.4")
+            // Any device type missing from the table, including null, is rejected before a file
+            // is read.
+            Func<string, DataExtractor> createExtractor;
+            if (mDeviceType != null && sExtractorFactories.TryGetValue(mDeviceType, out createExtractor))
             {
-                dEx = new MikraDataExtractor(mDefaultAprtName);
-            }
-            else if (mDeviceType == "1083.48" || mDeviceType == "1083.38" || mDeviceType == "1083.39")
-            {
-                dEx = new AlphaJSONDataExtractor(mDefaultAprtName);
-            }
-            else if (mDeviceType == "1083.13")
-            {
-                dEx = new SinthesiDataExtractor(mDefaultAprtName);
-            }
-            else if (mDeviceType == "1083.15")
-            {
-                dEx = new ElektaDataExtractor(mDefaultAprtName);
+                dEx = createExtractor(mDefaultAprtName);
             }
             else
             {
@@ -110,5 +115,20 @@
 
             return result;
         }
+
+        // True when process would accept the device type; the match is exact and case-sensitive.
+        public static bool isSupportedDeviceType(string deviceType)
+        {
+            return deviceType != null && sExtractorFactories.ContainsKey(deviceType);
+        }
+
+        // Returns a new array with every supported device type, sorted ordinally.
+        public static string[] supportedDeviceTypes()
+        {
+            string[] types = new string[sExtractorFactories.Count];
+            sExtractorFactories.Keys.CopyTo(types, 0);
+            Array.Sort(types, StringComparer.Ordinal);
+            return types;
+        }
     }
 }
